Camera panning reacts to every pointer movement, however small. When a player only wants to tap the table, or the finger or mouse trembles a little while pressed, the view already starts to shift. Whoever creates the pan handler should be able to say how many screen pixels the pointer has to travel from where the gesture began before panning starts. Once that distance is reached, panning should carry on for the rest of the gesture, and the view must not jump to catch up. Code that states no distance, zero or a negative one must pan exactly as today.

OnMoved starts working on the very first move it receives: it goes straight to casting a ray from Camera.main through pointerPosition, with no question about how far the pointer has travelled since the press. A finger resting on a screen rarely stays on one pixel, so a press meant as a tap can still feed positions into the pan. The point found on the table plane probably ends up as a camera movement a moment later, which the player sees as a small unwanted nudge.

The missing piece is a dead zone around the place where the gesture begins. WantsToHandle is the natural spot to record that place: it receives pointerPosition, and right before it returns true it already clears lastTouchPosOnTablePlane, with a comment saying that this is for a new drag. So accepting a gesture is already the moment when per-gesture state is reset. I store the start position there and mark the dead zone as not yet left. A rejected gesture touches neither value, just as it does not reach the existing clearing.

I want to be sure that WantsToHandle is not called between moves of one gesture, because that would keep shifting the start position. The existing reset speaks against it: clearing the leftover point before every move would throw away the very position the field is there to remember. The controller calls it with the first pointer's position and the flag for a held second pointer, inside an if, which fits a decision on who takes a gesture. It is still worth checking in that controller, since the new start position relies on the same assumption.

Distance is measured in screen pixels between the start and the current pointer position. OnMoved also receives positionChange2d, but that is presumably the change since the previous move, so a slow and deliberate drag could stay below any threshold forever if I compared against it. Measuring on the table plane would be worse, because the same finger tremble covers more world distance where the table is far from the camera. Pixels match what the hand does, although a caller who supports very different screen densities has to choose the value accordingly.

The check sits at the top of OnMoved, before the ray. While the pointer is inside the dead zone nothing is computed and no point is remembered, so lastTouchPosOnTablePlane stays null as WantsToHandle left it. The first point taken therefore belongs to the move that leaves the zone, and the distance covered before it is dropped instead of being applied in one go. That is what prevents a jump. The result is latched: once the zone is left, returning to the start position does not stop the pan until another gesture is accepted.

Take a gesture accepted at (400, 300) with a radius of 10. A move to (402, 301) is about 2.2 pixels away; today it goes on to the ray cast, whereas now OnMoved returns at once. A move to (412, 305) is exactly 13 pixels away, so the zone counts as left and the ray is cast through that position. A following move back to (401, 300) is only one pixel from the start, yet it is still handled because the latch holds.

With a radius of 0 the same move to (402, 301) passes, since 2.2 is at least 0, and even a move reporting (400, 300) again passes because the comparison is greater than or equal. That makes zero identical to the present behaviour, so it is the default of a new optional constructor parameter. The controller creates the handler with cameraController and trShadowBall only, and that call keeps compiling and keeps handling moves from the first one. A negative value makes no sense as a radius, so I raise it to zero in the constructor.

A test should pin down that, with a positive radius, moves inside it leave the camera where it is, that a distance equal to the radius is enough, and that coming back near the start keeps panning. It should also show that a second accepted gesture begins with a fresh dead zone, and that the two-argument constructor reacts to the smallest move. Since Camera.main and the free camera controller are involved, this probably needs a small scene rather than a plain unit test.

@@ -14,6 +14,22 @@
 	private Vector3 tableYLevelPosition;
 
 	/// <summary>
+	/// How far (in screen pixels) the pointer has to move away from the start of the gesture
+	/// before the camera is panned. With 0, every movement pans.
+	/// </summary>
+	private readonly float deadZoneRadius;
+
+	/// <summary>
+	/// Screen position of the pointer when the current gesture was accepted.
+	/// </summary>
+	private Vector2 gestureStartPosition;
+
+	/// <summary>
+	/// True as soon as the pointer has left the dead zone in the current gesture.
+	/// </summary>
+	private bool hasLeftDeadZone = false;
+
+	/// <summary>
 	/// The LAST of those positions which are not yet handled.
 	/// Touch positions are not handled one to one (because at the first frame, you don't have relative movement.
 	/// You have it just for the second). 
@@ -21,9 +37,14 @@
 	/// </summary>
 	private Nullable<Vector3> lastTouchPosOnTablePlane = null;   
 	    
-    public CameraPanTouchHandler(CameraController cameraController, Transform trShadowBall)
+    /// <param name="deadZoneRadius">
+    /// Distance in screen pixels which the pointer has to move before panning starts.
+    /// Negative values count as 0, which means that panning starts at once.
+    /// </param>
+    public CameraPanTouchHandler(CameraController cameraController, Transform trShadowBall, float deadZoneRadius = 0f)
     {
     	this.cameraController = cameraController.GetFreeCameraController();
+    	this.deadZoneRadius = Mathf.Max(0f, deadZoneRadius);
     	
     	GameObject goBallShadow;
 		// Without a shadow ball the plane falls back to height zero.
@@ -48,6 +69,9 @@
     			// Clears any leftover point so a new drag does not jump from the last gesture's
     			// position.
     			lastTouchPosOnTablePlane = null;
+    			// Every gesture has its own dead zone around the position where it starts.
+    			gestureStartPosition = pointerPosition;
+    			hasLeftDeadZone = false;
     			return true;
     		}  
     		return false;
@@ -55,8 +79,26 @@
     	return false;
     } 
     
+	/// <summary>
+	/// Tells if the pointer has moved far enough to pan the camera. Once it has, this stays true
+	/// for the rest of the gesture, even if the pointer comes back to where it started.
+	/// </summary>
+	private bool IsPanningStarted(Vector2 pointerPosition)
+	{
+		if(!hasLeftDeadZone){
+			float distanceFromStart = Vector2.Distance(gestureStartPosition, pointerPosition);
+			hasLeftDeadZone = distanceFromStart >= deadZoneRadius;
+		}
+		return hasLeftDeadZone;
+	}
+
 	public void OnMoved(Vector2 pointerPosition, Vector2 positionChange2d, float timeDiff, Vector2 secondPointerPosition)
 	{
+		// No point is stored inside the dead zone, so the camera does not jump when leaving it.
+		if(!IsPanningStarted(pointerPosition)){
+			return;
+		}
+
 		Ray ray = Camera.main.ScreenPointToRay(pointerPosition);
 		
 		float distance;
